The CommandTimeout property on the XQuery command can be set, but nothing uses it. Every Execute method creates its SqlCommand without it, so each statement waits the provider's default time no matter what the caller asked for.

Long modify() updates or query() selects over large xml columns may need more time. Quick exist() checks may need less. Setting CommandTimeout should apply to all three Execute methods.

A command that never sets the property should behave as it does today. A negative value should be refused when it is set, not fail later during execution.

The class implements IDbCommand and so has a CommandTimeout property backed by the commandTimeout field. The getter and setter only store and return the field. ExecuteNonQuery, ExecuteReader and ExecuteScalar each build their SqlCommand as `new SqlCommand(commandText, (SqlConnection) connection)`, and none of them touches the timeout afterwards. The property looks like a working knob but has no effect. That matters most for the modify() updates and query() selects, which can run long against big xml values.

There are three separate construction sites, so the simplest reliable fix is to move construction into one private method that all three Execute methods call. The method creates the SqlCommand from commandText and the cast connection, then applies the timeout. With one place to add the setting, the three methods cannot drift apart. If the cast stays in that helper and the helper is called before each try block, a connection that is not a SqlConnection still throws InvalidCastException unwrapped, as it does now. The comment in ExecuteNonQuery that explains this needs to say where the cast now lives.

The default needs care. The field starts at 0, and callers such as the example program and XQueryUtilities never set the property. For SqlCommand, a timeout of 0 means wait forever. If I copied the field across unconditionally, every existing caller would silently switch from the provider's default of 30 seconds to no limit. So I only copy the value when it is above zero, and 0 keeps the SqlCommand default. This departs from the usual IDbCommand reading of 0 as "no limit". I document it on the property, because keeping today's behaviour for untouched commands matters more. A caller who wants a very long wait can give a large positive number.

Negative values are the other edge. SqlCommand rejects them with an ArgumentException when its CommandTimeout is set. Under a "greater than zero" check, a negative value would simply be ignored, which hides a caller mistake. I would rather reject it in the setter with ArgumentOutOfRangeException, so the error appears where the bad value is assigned and not inside an Execute call. No existing caller assigns the property, so nothing that works today breaks.

Two examples. With CommandTimeout left at 0, ExecuteScalar today runs with the SqlCommand default of 30 seconds, and it still does. With CommandTimeout set to 5, ExecuteScalar today still waits 30 seconds. With the change, a statement that runs past 5 seconds fails with a SqlException, which the existing catch wraps in SQLXQueryException with the SqlException as InnerException. So the timeout reaches callers through the same wrapper as every other execution failure, and the message text stays the same.

I considered setting the timeout in each Execute method separately. That would mean three copies of the same condition, and the next setting to be honoured would need three more. I leave Transaction out of this change. Honouring it means casting to SqlTransaction and checking that it belongs to the same connection, which is a separate concern. SQLXmlDataAdapter probably builds its own SqlCommand from CommandText and Connection, so the timeout will not reach the adapter's fill path. That would be a follow-up in that class, not here.

Nothing else in the file has to change. The open-if-needed logic, the single-row read in ExecuteReader and the disposal in the finally blocks all stay as they are. The helper returns a new SqlCommand per call, and each finally still disposes it. Building CommandText from XQuerySQLBuilder in the constructor is unaffected, so the tests that read CommandText with a null connection still pass. Those tests never execute, so the helper is never reached for them.

Tests should pin down four things. A fresh command reports CommandTimeout 0. Assigning a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. A positive value round-trips through the property. Against the test database, a deliberately slow statement with a short timeout fails with SQLXQueryException whose InnerException is a SqlException, while the same statement with the default succeeds.

@@ -57,10 +57,33 @@
             set {transaction = value;}
         }
 
+        /// <summary>
+        /// Seconds each Execute method lets SQL Server run the statement. Zero, the initial value,
+        /// keeps the SqlCommand default; a negative value is rejected.
+        /// </summary>
         public int CommandTimeout
         {
             get { return commandTimeout; }
-            set { commandTimeout = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout cannot be negative.");
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the SqlCommand used by every Execute method from CommandText and Connection.
+        /// A CommandTimeout above zero replaces the SqlCommand default wait.
+        /// </summary>
+        private SqlCommand CreateSqlCommand()
+        {
+            SqlCommand comm = new SqlCommand(commandText, (SqlConnection) connection);
+
+            if (commandTimeout > 0)
+                comm.CommandTimeout = commandTimeout;
+
+            return comm;
         }
 
         public System.Data.CommandType  CommandType
@@ -108,9 +131,10 @@
 
         public int ExecuteNonQuery()
         {
-            // The cast is outside the try, so a connection that is not a SqlConnection throws
-            // InvalidCastException unwrapped.
-            SqlCommand comm = new SqlCommand(commandText, (SqlConnection) connection);
+            // CreateSqlCommand casts the connection outside the try, so a connection that is not a
+            // SqlConnection throws InvalidCastException unwrapped. A statement that runs past
+            // CommandTimeout fails inside the try and is wrapped below.
+            SqlCommand comm = CreateSqlCommand();
 
             try
             {
@@ -145,7 +169,7 @@
         {
 
 
-            SqlCommand comm = new SqlCommand(commandText, (SqlConnection) connection);
+            SqlCommand comm = CreateSqlCommand();
 
             try
             {
@@ -192,7 +216,7 @@
         public object ExecuteScalar()
         {
 
-            SqlCommand comm = new SqlCommand(commandText, (SqlConnection) connection);
+            SqlCommand comm = CreateSqlCommand();
 
             try
             {
